When someone types a message in a chat and leaves the page before sending it, the text is lost. Opening the chat with that user again gives a fresh page with an empty message box. This is annoying when the user only stepped away briefly, for example to check the other person's profile, or when they return from another chat.

Unsent text should be kept as a draft for each user's chat while the app runs. It should reappear when the chat with that user opens again. A box left empty, or holding only blanks, should leave no draft behind.

The page is a thin layer over ChatPage. Its constructor runs ClearTarget first through a field initializer, so no earlier chat is loaded. The chat's user then arrives through the two query properties. Setting CurrentTargetedUserId stores the id in App.CurrentTargetedUserId and calls LoadConvos. Setting CurrentTargetedUserName updates the navigation bar. The message box is the Entry named "txtMsg". The page already reaches it with FindByName when an interest from the shared-interests box is chosen. Nothing in the page ever reads that box when the page goes away, and nothing fills it when the page is built. Because each navigation to the route builds a new NewChatPage, any text typed and not sent is simply gone.

What I want is a small per-user draft store. When the page disappears, the current text of "txtMsg" is kept under the id of the chat's user. When the page learns its user from the route, the matching draft goes back into the box. A static dictionary from user id to text fits. It lives as long as the process, which matches "while the app runs". It needs only System.Collections.Generic, so that using has to come in. I put it between the Rg and Xamarin usings to keep the alphabetical order the file already has.

The key matters more than it first looks. The obvious choice is App.CurrentTargetedUserId, which the CurrentTargetedUserId getter returns. But that value is static and shared by every chat page. Each new NewChatPage also sets it to null in ClearTarget before its own constructor body runs. Suppose chat A pushes the profile page and from there a chat with B is opened. If chat A later disappears again, App.CurrentTargetedUserId would name B, and A's text would be filed under B. So the page keeps its own record of whose chat it is: a private _draftUserId field, set in the CurrentTargetedUserId setter and used only for drafts. The getter and setter keep their meaning for everyone else. The ChatWarning view still reads the id by casting PagesInstances.CurrentPage to NewChatPage and asking for CurrentTargetedUserId, and that keeps returning App.CurrentTargetedUserId exactly as today.

The setter becomes the one place where the page's user changes. Before switching, it saves whatever is in the box under the previous _draftUserId. On a freshly built page that id is null, so saving does nothing. Then it records the new id, stores it in App.CurrentTargetedUserId, calls LoadConvos as before, and restores the draft for the new id. Restoring writes the draft if there is one and otherwise an empty string. That way, if the route ever re-targets the same page instance to a different user, the old user's text does not stay in the box for the new one. If the same id is set twice, the save stores the text and the restore puts the same text back, so nothing visible changes.

Saving happens in OnDisappearing, next to the other clean-up that runs there: clearing PagesInstances.CurrentPage, emptying App.CurrentChatWith and unsubscribing from "5". OnDisappearing also fires when the page is only covered, for example by the profile page that NavBar_OnTitleClick opens. That is harmless: the entry still holds its text, and the save just records it. I do not restore in OnAppearing. A page that reappears after being covered still has its own text. A new page gets its text from the setter, which Shell runs once the route is applied. Restoring in OnAppearing as well could overwrite what the user typed on a page that stayed alive.

A box that is empty or holds only white space removes the user's draft instead of storing it. This also covers the usual path after sending. ChatPage probably clears "txtMsg" once a message goes out, so leaving the page after sending leaves no stale draft behind. The stored text is kept as typed, with no trimming, so the user gets back exactly what they left, including trailing spaces.

For an example, take a chat with the user whose id is "42". The user types "see you at" and goes back. Under the present lines, opening that chat again builds a page whose "txtMsg" starts empty, and the words are lost. Under the new lines, OnDisappearing stores "see you at" under "42". When the route later sets CurrentTargetedUserId to "42" on the new page, the box shows "see you at" again. If instead the user leaves the box holding "   ", the draft for "42" is removed, and the next visit shows an empty box as it does now.

Another example: chat with "42" holds the draft "hi". The user then opens a chat with "7", who has no draft. The new page's setter finds _draftUserId null, saves nothing, then restores for "7" and finds nothing, so the box is an empty string. The draft for "42" stays in the dictionary untouched until that chat is opened again.

The shared-interests question keeps working as before. Choosing an interest still replaces the box's text and closes the question. If a draft was restored, that choice overwrites it, which is what choosing a suggestion means. Whatever is in the box when the page goes away becomes the new draft. I leave the interests box and its timing in OnAppearing as they are.

I keep the helpers private and in the file's style: FindByName lookups without extra checks, the same kind of summary comments, and no new public surface. The other code that inspects the current page only checks its type or reads CurrentTargetedUserId, and neither changes. Drafts are not written to Application.Current.Properties or anywhere else that persists. That keeps saved data untouched, and it matches the wish that drafts last while the app runs. The class summary gets a sentence about drafts, so the comment keeps describing what the page does.

A test should pin down a few behaviours. Text left in "txtMsg" comes back on a new page targeted at the same id. White space alone clears an existing draft. Drafts of two users do not leak into each other. Re-targeting one page instance from one id to another saves the first user's text and shows the second user's draft, or an empty box when there is none. It should also check that a page which disappears after another chat page has reset App.CurrentTargetedUserId still files its text under its own user.

@@ -2,6 +2,7 @@
 using App5.Views.Popups;
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Services;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace App5.Views
@@ -10,6 +11,8 @@
     /// The chat page of the shell (route "ChatPage?id=&amp;name="): ChatPage, which chats with the
     /// user App.CurrentTargetedUserId/Name, told its user by the route's query. Above the messages
     /// it holds the warning and the question of shared interests; the messages show in the chat cells.
+    /// What is typed and not sent stays, while the app runs, as the draft of its user's chat and
+    /// comes back when the chat with that user opens again.
     /// </summary>
     [QueryProperty(nameof(CurrentTargetedUserId), "id")]
     [QueryProperty(nameof(CurrentTargetedUserName), "name")]
@@ -20,6 +23,13 @@
         readonly bool _targetCleared = ClearTarget();
         readonly StackLayout _messagesLayout;
         ChatInterestsBox _interestsBox;
+
+        // Unsent text of each chat, by the id of its user, kept while the app runs.
+        static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+
+        // The user whose chat this page holds, for its draft: App.CurrentTargetedUserId is shared
+        // by every chat page and cleared by each new one, so it may name another chat's user.
+        string _draftUserId;
 
         public NewChatPage()
         {
@@ -35,8 +45,11 @@
             get => App.CurrentTargetedUserId;
             set
             {
+                SaveDraft();
+                _draftUserId = value;
                 App.CurrentTargetedUserId = value;
                 LoadConvos();
+                RestoreDraft();
             }
         }
 
@@ -106,9 +119,37 @@
         protected override void OnDisappearing()
         {
             PagesInstances.CurrentPage = null;
+            SaveDraft();
             App.CurrentChatWith = string.Empty;
             MessagingCenter.Unsubscribe<App, string>(this, "5");
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Keeps the unsent text of the message box as the draft of this page's user, or forgets
+        /// that draft when the box is empty or holds only blanks.
+        /// </summary>
+        void SaveDraft()
+        {
+            if (string.IsNullOrEmpty(_draftUserId))
+                return;
+            var text = this.FindByName<Entry>("txtMsg").Text;
+            if (string.IsNullOrWhiteSpace(text))
+                Drafts.Remove(_draftUserId);
+            else
+                Drafts[_draftUserId] = text;
+        }
+
+        /// <summary>
+        /// Puts the draft of this page's user back into the message box, or empties the box
+        /// when that user has no draft.
+        /// </summary>
+        void RestoreDraft()
+        {
+            this.FindByName<Entry>("txtMsg").Text =
+                !string.IsNullOrEmpty(_draftUserId) && Drafts.TryGetValue(_draftUserId, out var draft)
+                    ? draft
+                    : string.Empty;
         }
 
         static bool ClearTarget()
